The list, lookup and field tests leave several behaviours unchecked. Only one row's pick-up link is asserted, so a row that renders without a working link, or posts the wrong key, would pass unnoticed. Paging is tested only where the second page is comfortably full, never at the edge where a single line spills over. The warehouse-to-location dependency is checked for its first value but not for a changed warehouse, or for having no dependency at all. The user-defined fields are checked only for rendering, not for keeping a typed value through a form refresh. These gaps should be covered.

The tests drive the whole screen through `TestDb.Page` and `TestDb.Click` and read the HTML back. The list beside the form is read by `Rows`, which matches each `<tr>` with its optional `ZZPointer` class and returns the FG_DT values joined by commas, with a `*` on the marked row. Nothing in `Rows` looks at the row's pick-up link. The only check on those links is one `Assert.Contains` in the first test, for the `ZZPost('RETRIEVE;PICKUP','VIEW',...)` call carrying the Base64 of `FG_DT=H10002`.

That leaves a clear gap. A list could render every FG_DT correctly and still give some rows no onclick, or an onclick with the wrong key. For example, every row could carry the second row's key. Such a list passes every assertion today. The person using the screen cannot pick those lines, or picks the wrong one.

I want one helper that asserts, for every row `Rows` reports, that the page contains the exact PICKUP onclick for that row's own key. It builds the expected text the same way the first test does, using `ZZGeneral.Base64Encoder("FG_DT=" + key)`. That is the only encoder the file already uses, and comparing encoded text avoids decoding anything. The helper trims the trailing `*` from the marked row, so that row is checked too. It returns early on an empty list, because `"".Split(',')` would yield one empty key and fail falsely.

One alternative is to widen the `Rows` regex so it captures each onclick. I avoid that. The regex only claims the row starts with `<tr` and some attributes. Where the onclick sits, on the `tr` or on an inner element, is not something I want `Rows` to depend on. Checking with `Contains` keeps the same looseness about markup as the existing assertion. The helper hardcodes `'VIEW'`, so I call it only on pages rendered in VIEW.

I call the helper on both pages of the first test, on the pick-up test, and on the lookup results where the list narrows to one marked row. The existing H10002 `Contains` stays as it is. No check is dropped.

For paging, the first test uses 26 lines, so page 2 holds 11 rows. Nothing pins down the edge case where exactly one line spills over. `TestDb.Lines(16)` gives H10001 to H10009 and H100010 to H100016. Sorted as strings, as the first test's comment establishes, the order is H10001, then H100010 to H100016, then H10002 to H10009. The first 15 rows run from H10001 to H10008, with H10001 marked as the shown line. Requesting `Wxf_PAGE` 2 leaves H10009 alone on the second page, unmarked, while the form still shows H10001.

The same test then picks H10009 from page 2. Each Click reposts every field of the previous page, so `Wxf_PAGE` 2 goes back with the PICKUP. The first test already shows that the reposted page number keeps the list on that page after NEXT. So the list should stay on page 2 and show `H10009*`, with the form on H10009. This is the case where the picked line is not on the first page, which the present pick-up test never reaches with its three lines.

The pick-up test itself only picks once, from a page where H10001 is marked. I add a second pick from the already picked page. That page carries H10002 as the shown line and as the marked row. Picking H10003 from it should move both the form and the marker, giving `H10001,H10002,H10003*`. This guards against a marker that follows the first pick but not a later one.

For the editable fields, the existing test proves that a ZZXDEPEND row limits the location list to W1's L1. It does not prove that the dependency follows the warehouse field. From the same ADDNEW page I post DEFAULT with `Txt_VARIABLE_WH_CODE` set to W2, into a separate variable. I use a separate variable, as the lookup test does with `cMissed`, so that the existing WO1 step keeps reposting the original page unchanged. The location datalist should then offer only L9. Without this, a list keyed to a constant W1 would pass today.

The opposite case also matters. A new test leaves out the ZZXDEPEND row and adds W2's L9. It expects the location datalist in ADDNEW to offer both L1 and L9, in that order. It also expects a DEFAULT with W2 to narrow nothing. This shows that the narrowing comes from the dependency row and not from some built-in rule. The W1 and L1 rows probably come from `TestDb.Masters`, as the existing test's comment implies.

For the user-defined fields, the test renders them in VIEW and checks type, caption and ordinal. The DEFAULT refresh script posts the whole form. The fields a user types into must survive that round trip, or the first blur on a work-order field wipes them out. I switch to ADDNEW, post DEFAULT with `Txt_CDF_LOT` B7 and `Txt_CDF_DUE` 2024-03-01, and expect both values back. The date uses the ISO form that a date input carries. I also assert that the ordinal placement of LOT still holds on that page and that the OTHER field still does not appear, so the refresh does not reorder or leak fields.

The header comment lists what the file covers. It has to mention the page edge, the dependency following the warehouse, and values surviving a refresh, or it becomes incomplete. I extend it rather than rewrite it.

As an example, with 16 lines the present file has no assertion at all on page 2. The new test requires exactly `H10009` there, and `H10009*` after picking it. With a dependency row and W2 posted, the present file asserts nothing about the location list. The new check requires `<option value="L9">` and only that.

None of this changes the program under test, and the existing assertions keep their exact strings. The new checks reuse only `TestDb`'s existing members, `ZZGeneral.Base64Encoder`, `Regex` and xUnit's `Assert`, all already imported.

@@ -1,8 +1,11 @@
 /*
  * Drives the whole screen through TestDb.Page and TestDb.Click and reads the rendered HTML back.
  * It covers the row list beside the form, its paging and pick-up links, the toolbar's quick lookup
- * and how that lookup survives a tab switch. It also covers the pick lists and refresh script of
- * editable fields, and the user-defined fields from ZZCDF. Each Click reposts every field of the
+ * and how that lookup survives a tab switch. Every listed row must carry a pick-up link for its own
+ * key, and the page edge is tested where a single line spills onto page 2. It also covers the pick
+ * lists and refresh script of editable fields, including a dependent list following its master
+ * field, and the user-defined fields from ZZCDF, whose typed values must survive a form refresh.
+ * Each Click reposts every field of the
  * previous page with the event and status changed, so state flows from one rendered page into the
  * next request.
  */
@@ -26,6 +29,20 @@
 			return cRows;
 		}
 
+		/// <summary>Checks that every list row of a VIEW page carries a pick-up link posting its own FG_DT.</summary>
+		private static void AssertPickable(string cHtml) {
+			string cRows = Rows(cHtml);
+			// An empty list has nothing to check. Otherwise each row, marked or not, must post
+			// PICKUP with the Base64 of its own key, as the row H10002 does in the first test.
+			if (cRows == "") {
+				return;
+			}
+			foreach (string cRow in cRows.Split(',')) {
+				string cKey = cRow.TrimEnd('*');
+				Assert.Contains("onclick=\"ZZPost('RETRIEVE;PICKUP','VIEW','" + ZZGeneral.Base64Encoder("FG_DT=" + cKey) + "')\"", cHtml);
+			}
+		}
+
 		[Fact]
 		public void TheListShowsTheHeadersLinesFifteenAPageWithTheShownLineMarked() {
 			// Lines(17) with 'H1000 replaced gives H11001..H11009 and H110010..H110017, all in
@@ -36,12 +53,32 @@
 			// The first page holds 15 rows, ending at H110014, with the shown line H10001 marked.
 			Assert.Equal("H10001*,H10002,H10003,H10004,H10005,H10006,H10007,H10008,H10009,H11001,H110010,H110011,H110012,H110013,H110014", Rows(cHtml));
 			Assert.Contains("onclick=\"ZZPost('RETRIEVE;PICKUP','VIEW','" + ZZGeneral.Base64Encoder("FG_DT=H10002") + "')\"", cHtml);
+			AssertPickable(cHtml);
 			// Page 2 is requested, then NEXT moves the shown line to H10002. The reposted page
 			// number keeps the remaining 11 rows in view, and none is marked because H10002 sits
 			// on page 1.
 			cHtml = TestDb.Click(TestDb.Click(cHtml, "RETRIEVE;", "VIEW", "Wxf_PAGE", "2"), "RETRIEVE;NEXT", "VIEW");
 			Assert.Equal("H110015,H110016,H110017,H11002,H11003,H11004,H11005,H11006,H11007,H11008,H11009", Rows(cHtml));
+			AssertPickable(cHtml);
 			Assert.Equal("H10002", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+		}
+
+		[Fact]
+		public void ASixteenthLineSpillsAloneOntoPageTwoAndCanBePickedThere() {
+			// Lines(16) gives H10001..H10009 and H100010..H100016. Sorted as strings, H10009
+			// comes last, so it alone spills past the 15 rows of page 1.
+			TestDb.Fresh(TestDb.Signed + TestDb.Masters + TestDb.Lines(16));
+			string cHtml = TestDb.Page(TestDb.Open);
+			Assert.Equal("H10001*,H100010,H100011,H100012,H100013,H100014,H100015,H100016,H10002,H10003,H10004,H10005,H10006,H10007,H10008", Rows(cHtml));
+			AssertPickable(cHtml);
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;", "VIEW", "Wxf_PAGE", "2");
+			Assert.Equal("H10009", Rows(cHtml));
+			Assert.Equal("H10001", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			AssertPickable(cHtml);
+			// Picking that row reposts page 2, so the list stays there with H10009 now marked.
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("FG_DT=H10009"));
+			Assert.Equal("H10009", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.Equal("H10009*", Rows(cHtml));
 		}
 
 		[Fact]
@@ -52,6 +89,11 @@
 			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("FG_DT=H10002"));
 			Assert.Equal("H10002", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
 			Assert.Equal("H10001,H10002*,H10003", Rows(cHtml));
+			AssertPickable(cHtml);
+			// A second pick from the already picked page moves both the form and the marker.
+			cHtml = TestDb.Click(cHtml, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("FG_DT=H10003"));
+			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
+			Assert.Equal("H10001,H10002,H10003*", Rows(cHtml));
 		}
 
 		[Fact]
@@ -65,6 +107,7 @@
 			cHtml = TestDb.Click(cHtml, "RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Value", "rmk3");
 			Assert.Equal("H10003", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
 			Assert.Equal("H10003*", Rows(cHtml));
+			AssertPickable(cHtml);
 			// With the setting NO, a column select appears, with FG_NO first and selected.
 			TestDb.Execute("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO');");
 			cHtml = TestDb.Page(TestDb.Open);
@@ -77,6 +120,7 @@
 			cHtml = TestDb.Click(cHtml, "RETRIEVE;LOOKUP", "VIEW", "Txt_Quick_Value", "R2", "Txt_Quick_Field", "FGNDTLM.REFX_NO");
 			Assert.Equal("H10002", TestDb.Value(cHtml, "Txt_FGNDTLM_FG_DT"));
 			Assert.Equal("H10002*", Rows(cHtml));
+			AssertPickable(cHtml);
 		}
 
 		[Fact]
@@ -115,11 +159,26 @@
 			// The script posts DEFAULT only when the field's value differs from the rendered one,
 			// and it keeps the current view status.
 			Assert.Contains("function RefreshData(u,m,n){var f=document.forms[0],e=f.elements[n];if(e.value!=e.defaultValue){ZZPost('DEFAULT',f.ZZVIEW_STATUS_CODE.value,'');}}", cHtml);
+			// The dependent list follows the warehouse: posting W2 offers only W2's L9.
+			string cW2 = TestDb.Click(cHtml, "DEFAULT", "ADDNEW", "Txt_VARIABLE_WH_CODE", "W2");
+			Assert.Contains("<datalist id=\"Txt_FGNDTLM_TRANS_UDFX1_List\"><option value=\"L9\"></datalist>", cW2);
 			// Posting DEFAULT with WO1 stays in ADDNEW and fills CTR_CODE and ITEM_NO from WO1,
 			// and the unit from item I1.
 			cHtml = TestDb.Click(cHtml, "DEFAULT", "ADDNEW", "Txt_FGNDTLM_TRANS_WO_NO", "WO1");
 			Assert.Equal("ADDNEW", TestDb.Value(cHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("CTR1|I1|PCS", TestDb.Value(cHtml, "Txt_VARIABLE_CTR_CODE") + "|" + TestDb.Value(cHtml, "Txt_FGNDTLM_ITEM_NO") + "|" + TestDb.Value(cHtml, "Txt_FGNDTLM_UOM_CODE"));
+		}
+
+		[Fact]
+		public void WithoutADependencyTheLocationListOffersEveryWarehousesLocations() {
+			// No ZZXDEPEND row, so the location list is not tied to the warehouse field and
+			// offers both W1's L1 and W2's L9.
+			TestDb.Fresh(TestDb.Signed + TestDb.Masters + "INSERT INTO WHLOCTM VALUES ('W2', 'L9');");
+			string cHtml = TestDb.Click(TestDb.Page(TestDb.Open), "DEFAULT", "ADDNEW");
+			Assert.Contains("<datalist id=\"Txt_FGNDTLM_TRANS_UDFX1_List\"><option value=\"L1\"><option value=\"L9\"></datalist>", cHtml);
+			// Changing the warehouse then narrows nothing.
+			cHtml = TestDb.Click(cHtml, "DEFAULT", "ADDNEW", "Txt_VARIABLE_WH_CODE", "W2");
+			Assert.Contains("<datalist id=\"Txt_FGNDTLM_TRANS_UDFX1_List\"><option value=\"L1\"><option value=\"L9\"></datalist>", cHtml);
 		}
 
 		[Fact]
@@ -142,6 +201,16 @@
 			// and ITEM_NAME01, and OK after TRANS_RMK.
 			Assert.True(iItem < iLot && iLot < cHtml.IndexOf("name=\"Txt_VARIABLE_ITEM_NAME01\""));
 			Assert.True(cHtml.IndexOf("name=\"Txt_FGNDTLM_TRANS_RMK\"") < cHtml.IndexOf("name=\"Txt_CDF_OK\""));
+			// In ADDNEW a DEFAULT refresh posts the whole form, and the typed values come back
+			// in their fields, still placed by ORDINAL and still without the OTHER field.
+			cHtml = TestDb.Click(cHtml, "DEFAULT", "ADDNEW");
+			cHtml = TestDb.Click(cHtml, "DEFAULT", "ADDNEW", "Txt_CDF_LOT", "B7", "Txt_CDF_DUE", "2024-03-01");
+			Assert.Equal("B7", TestDb.Value(cHtml, "Txt_CDF_LOT"));
+			Assert.Equal("2024-03-01", TestDb.Value(cHtml, "Txt_CDF_DUE"));
+			iItem = cHtml.IndexOf("name=\"Txt_FGNDTLM_ITEM_NO\"");
+			iLot = cHtml.IndexOf("name=\"Txt_CDF_LOT\"");
+			Assert.True(iItem < iLot && iLot < cHtml.IndexOf("name=\"Txt_VARIABLE_ITEM_NAME01\""));
+			Assert.DoesNotContain("Txt_CDF_X", cHtml);
 		}
 	}
 }
